A queue watch message can be left half done in both directions. When sending, the name and attribute count go out before anyone knows whether the list can be written. A missing list or null attribute then fails with part of the message already written, and a list that changes meanwhile can disagree with its count. When reading, a failure partway leaves the new name beside the old attributes. A list that cannot be sent should be refused before anything is written, with an invalid-operation error saying what is wrong. A failed read should leave the message as it was. The wire format must not change.

The message is a name, a count and then that many attribute keys. Nothing but the count tells the receiving side where the list ends, so a message that stops early, or whose count is wrong, does more harm than its own loss: whatever is written next is probably taken for attribute keys. That makes it worth being strict about when the first write happens and where the count comes from.

On the sending side, the present code asserts that the name has been set and then starts writing at once. It writes Name, then _Attributes.Count, and only then looks at the individual entries. The assertion covers the name alone. If _Attributes is null, the name is already in the writer when reading Count throws. If one entry is null, the name, the count and every earlier key are already there when the call on that entry throws.

Take a list of three keys whose entry at index 1 is null. Today the writer receives the name, the number 3 and the first key, and then a NullReferenceException comes out of the loop without saying which entry is at fault. With the new code the same list raises an InvalidOperationException reading "The attribute at index 1 of the queue to watch is null.", and neither the name nor the count has been written.

The loop has a second weakness: it evaluates _Attributes.Count again on every pass, while the count on the wire was taken before the loop. If the list shrinks from three keys to two after the count is written, the message announces 3 and carries 2. If it grows, extra keys follow that the count does not cover. Whether any caller changes a list during a send still has to be checked, but the property hands out the list itself, so nothing in this class prevents it.

I solve both sending problems with one step. Before the first write, SendTo takes the keys as an array, and the count and the loop both use that array. The checks belong in the same place, since they must look at exactly the keys that will be written. Checking the live list and then iterating it would leave the gap between check and use open. Copying the list in the Attributes setter would also be possible, but then keys added to the list after assignment would no longer be sent, which changes what a caller gets. Copying at send time avoids that.

A null list could instead be treated as empty, writing a zero count. I decide against it, because such a message fails today, and quietly turning it into a watch without attributes would hide a mistake from the caller. The error text points to the empty list as the way to ask for that. An empty list remains perfectly valid: the array has length 0, the count written is 0 and no key follows.

There is a limit to this. Each key writes itself, and a key that is present but incomplete may still fail in its own SendTo after the name and count are out. I have no general way to ask a key in advance whether it is ready, and writing it to a scratch writer would bring in machinery this message does not need. So the promise is about the name and the list itself, and the comment on SendTo says no more than that. The boolean that a key's SendTo returns is still ignored as it is now, since giving it a meaning is a separate decision.

On the reading side, the keys already go into a separate list that is assigned once they have all been read, but the name is assigned the moment it arrives. Suppose an instance holds the name "A" with two keys and reads a message named "B" with three keys, and the third key fails to read. Today the instance ends up named "B" with the two keys that belonged to "A". With the new code the name waits in a local beside the list, so the instance is still "A" with its two keys when the exception leaves the method.

This matters for fresh instances too. The start-watch and change-columns requests each create a new message, store it in their own property and then call ReadFrom on it. After a failed read today, that stored message has a name and no attributes, which looks just like a legitimate watch without attributes. With the name held back, it stays without one, and the existing name assertion should then catch any attempt to send it on.

What goes over the wire for a valid message is the same: name, count as a 32-bit integer, keys in list order. The reader consumes the values in the same order as well, and only the moment of assignment moves. What a caller can notice is the exception for a null list or null entry, which becomes InvalidOperationException where it was NullReferenceException. I doubt that any code catches the latter deliberately, but a quick search is worthwhile.

Tests should pin down that a null list and a null entry, first or in the middle, both throw InvalidOperationException with nothing written, and that the message names the right index. A round trip with zero and with several keys should give back the same name and the same order. For reading, a source that ends inside the last key should leave a previously filled instance with both its old name and its old attributes.

@@ -11,6 +11,11 @@
 	/// This message is used to encapsulate the queue name we want to add a watch on and
 	/// the attributes we want back.
 	/// </summary>
+	/// <remarks>
+	/// On the wire this is the name, the number of attributes and then that many keys. The count
+	/// is the only thing that tells the reader where the list ends, so it always has to match the
+	/// keys that follow it.
+	/// </remarks>
 	internal class QueueToWatch : Message
 	{
 	    #region Fields
@@ -49,6 +54,8 @@
 
 		/// <summary>
 		/// Internal use only! Used to access field "Attributes" in the message.
+		/// The assigned list is not copied, so later changes to it show up here. It may be empty,
+		/// but by the time the message is sent it may neither be null nor hold a null key.
 		/// </summary>
 		public List<AttributeKeyMsg> Attributes
 		{
@@ -59,18 +66,25 @@
         #endregion
 
 		/// <summary>
-		/// This method writes this message to a NotifierWriter.
+		/// This method writes this message to a NotifierWriter. The name and the attribute list
+		/// itself are checked first, so a message whose name is not set, whose list is null or
+		/// whose list holds a null key is refused before anything is written.
 		/// </summary>
 		public override bool SendTo(Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
 		{
             // The attribute list is written as a count followed by each key in list order. An
             // empty list writes only a zero count.
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetName, "Name");
+
+			// Take the keys once, before the first write. The count and the keys then come from the
+			// same copy, and a list that cannot be written is refused while the writer is untouched.
+			AttributeKeyMsg[] attributes = GetAttributesToWrite();
+
 			writer.Write(Name);
-			writer.Write(_Attributes.Count);
-			for ( int i=0; i < _Attributes.Count; ++i )
+			writer.Write(attributes.Length);
+			for ( int i=0; i < attributes.Length; ++i )
 			{
-				AttributeKeyMsg helperMember = _Attributes[i];
+				AttributeKeyMsg helperMember = attributes[i];
 				helperMember.SendTo(session, writer);
 			}
 
@@ -78,11 +92,37 @@
 		}
 
 		/// <summary>
-		/// This method reads this message from a NotifierReader.
+		/// Gets the keys to write as an array that no longer follows the attribute list, after
+		/// checking that the list is there and holds no null key.
+		/// </summary>
+		private AttributeKeyMsg[] GetAttributesToWrite()
+		{
+			if (_Attributes == null)
+			{
+				throw new InvalidOperationException(
+					"The attribute list of the queue to watch is null. Use an empty list to watch without attributes.");
+			}
+
+			AttributeKeyMsg[] attributes = _Attributes.ToArray();
+			for ( int i=0; i < attributes.Length; ++i )
+			{
+				if (attributes[i] == null)
+				{
+					throw new InvalidOperationException(
+						String.Format("The attribute at index {0} of the queue to watch is null.", i));
+				}
+			}
+
+			return attributes;
+		}
+
+		/// <summary>
+		/// This method reads this message from a NotifierReader. Name and Attributes are assigned
+		/// together once everything has been read. If reading fails, both keep what they had.
 		/// </summary>
 		public override Message ReadFrom(Session session, PELMEDEX.ThinBridge.NotifierReader reader)
 		{
-			Name = reader.ReadString();
+			string tempName = reader.ReadString();
 			Int32 iAttributesSize = reader.ReadInt32();
 			// The list is built separately and assigned once, after every key has been read.
 			List<AttributeKeyMsg> tempAttributes = new List<AttributeKeyMsg>();
@@ -95,6 +135,10 @@
 				helperMember.ReadFrom(session, reader);
 				tempAttributes.Add(helperMember);
 			}
+
+			// Nothing above has touched this message. Assigning both here keeps a read that fails
+			// partway from leaving the new name next to the old attributes.
+			Name = tempName;
 			Attributes = tempAttributes;
 
 			return this;
